Theme colours in theme.ini can only be written as three decimal numbers, R,G,B. Theme authors often copy colours from image editors as hex codes such as #336699. Today such a value does not parse, and the loader quietly stops reading the rest of theme.ini, so later settings like fonts are lost without any sign. Every colour setting should also accept a single hexadecimal value in long or short form. Existing R,G,B values and the disable words for title colours must behave exactly as they do now.

Four places in SetCustomVarTheme read a colour: the window background under [WINDOW], the title text and shadow colours under [TITLE], and the icon text colour under [ICONS]. Each one takes the comma-separated values from met.Ini.GetValues and builds the colour with Color.FromArgb((byte) int.Parse(_datasplit[0]), (byte) int.Parse(_datasplit[1]), (byte) int.Parse(_datasplit[2])). The two title colours first check the lower-cased first value against no, false, disabled and empty and map those to Color.Empty. The other two have no such check.

Nothing else is accepted. The whole loop sits inside one try, and its catch only closes the FileStream. Any value that int.Parse rejects therefore ends the parse. Values read before the bad line stay in @var.Theme, and the reset defaults from ResetThemeVariables remain for everything after it. A hex code is a realistic way to hit this. The value looks correct to the author, yet it throws a FormatException at the first int.Parse and takes the rest of the file with it.

Take "textcolor = #ff8000" under [TITLE]. Today the first value is "#ff8000". It is not a disable word, so the default branch runs, int.Parse("#ff8000") throws, and the catch closes the stream. If [ICONS] follows, its font and text colour are never read, and the icon list keeps the reset font and colour. With the change, the same line gives R 255, G 128, B 0, and reading continues with the next line.

Four copies of the same FromArgb call are the reason I do not just add a hex branch at each site. Adding it at every site would repeat the same prefix check, length check and hex parse four times, and the copies would drift. I would rather have one private method that turns the value array into a Color and is called from all four places. The disable words are a second difference between the sites. The title colours allow them and the window and icon colours do not. A boolean argument lets one method serve both without changing which sites accept the words.

That method has to reproduce today's behaviour exactly for anything that is not hex. The disable-word check lower-cases the first value, as the switches do now, and returns Color.Empty only when the caller allows it. For the window and icon colours, a value such as "no" still reaches int.Parse and still throws, just as it does today. The R,G,B branch keeps the (byte) casts, so "300,0,0" still wraps to 44,0,0, and a list with fewer than three numbers still throws IndexOutOfRangeException. The comment about wrapping moves into the method because the cast now lives there.

For the hex form I accept two prefixes, "#" and "0x". The "#" form is what authors usually copy. I still have to check that met.Ini.RemoveSpace and GetValues leave a leading "#" alone. An ini helper could easily treat "#" as the start of a comment, and then the value would arrive empty or cut short. The "0x" prefix gives a form that works either way, and it cannot clash with the decimal form, because an R,G,B value never contains an x. The prefix check runs on the lower-cased copy, so "0X" and upper-case digits both work.

After the prefix come exactly six digits, or three in the short form. Each short digit is doubled, so "#f80" means "#ff8800" and gives 255,136,0. The digits go through int.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Six hex digits are at most 0xFFFFFF, which fits in an int, so the channels come out by shifting and masking with 0xFF. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet. That using directive has to be added next to the other System imports.

A hex value of any other length, such as "#ff80" or "#ff800000", throws a FormatException on purpose. So does a non-hex digit like "#gg8000", through int.Parse. I considered ignoring such lines and leaving the reset colour in place. That would make a bad colour act differently from every other malformed number in theme.ini, all of which stop the parse today, and it is not what was asked for. Throwing keeps one rule for malformed numbers. The outer catch handles it as before. Alpha is deliberately left out. These colours end up as BackColor on the icon list and the inner panels, and a semi-transparent BackColor is likely to be rejected by ordinary panels.

Extra values after a hex colour, as in "#ff8000,5", are ignored, because only the first value is read in that branch. Today such a line throws, so accepting it changes nothing that worked before. An R,G,B list with more than three numbers already ignores the extras, and that stays true.

The title switches shrink to one call each, with true for the disable words. The window background and icon text calls pass false. The comments above those sites still say the value must be three integers, and that is no longer true, so each one is updated to mention the hex form. The icon comment keeps its point that there are no disable words. The comment on the title text colour site keeps saying the disable words give Color.Empty, because they still do.

Callers see no difference for existing themes. LoadTheme copies Window_BackgroundColor onto the icon list and the four inner panels, and Icons_Font and Icons_TextColor onto the icon list, and it does that no matter how the colour was written. SetTheme, ShowTheme and the startup path call LoadTheme or SetTheme as before. No setting that WriteSettings saves depends on the colour notation, because only the theme name and the choice between default and custom colours are stored. theme.ini itself is read, never written, so existing theme folders keep loading exactly as they do now.

Tests should cover the parsing rules rather than drawing. "255,128,0", "#ff8000", "#FF8000" and "0xff8000" should all give 255,128,0. "#f80" should give 255,136,0, and "300,0,0" should still give 44,0,0. For the title colours, "empty" and "Disabled" should give Color.Empty. For the window background, "no" should still stop the parse and leave the reset background in place.

One more test should put a malformed hex colour such as "#ff80" in [TITLE] and check that an [ICONS] font after it is not applied. That pins down that a bad line still stops the parse, so the hex support cannot quietly turn into skipping bad values. A theme whose title colour is "#336699", followed by an [ICONS] font, should now end up with both the colour and the font set.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Management;
@@ -22,6 +23,62 @@
 {	
 	public partial class WindowBox : Form
 	{
+		/// <summary>
+		/// Reads a theme.ini colour value. Besides three integers R,G,B, a single hexadecimal
+		/// value written as #RRGGBB, #RGB, 0xRRGGBB or 0xRGB is accepted. When allowEmpty is true
+		/// the words no/false/disabled/empty give Color.Empty. Anything else throws, as the plain
+		/// integer parse does, so the caller's handler stops reading the file.
+		/// </summary>
+		private Color GetThemeColor(string[] values, bool allowEmpty)
+		{
+			string _first = values[0].ToLower();
+			
+			if (allowEmpty == true)
+			{
+				switch (_first)
+				{
+					case "no":
+					case "false":
+					case "disabled":
+					case "empty":
+						return Color.Empty;
+				}
+			}
+			
+			string _hex = null;
+			
+			if (_first.StartsWith("#") == true)
+			{
+				_hex = _first.Substring(1);
+			}
+			else if (_first.StartsWith("0x") == true)
+			{
+				_hex = _first.Substring(2);
+			}
+			
+			if (_hex == null)
+			{
+				// In the default unchecked context the (byte) cast wraps out-of-range numbers, so
+				// 300 becomes 44.
+				return Color.FromArgb((byte) int.Parse(values[0]), (byte) int.Parse(values[1]), (byte) int.Parse(values[2]));
+			}
+			
+			// The short form doubles each digit, so #f80 is the same as #ff8800.
+			if (_hex.Length == 3)
+			{
+				_hex = new string(new char[6]{_hex[0], _hex[0], _hex[1], _hex[1], _hex[2], _hex[2]});
+			}
+			
+			if (_hex.Length != 6)
+			{
+				throw new FormatException("A hexadecimal theme colour needs 3 or 6 digits.");
+			}
+			
+			int _rgb = int.Parse(_hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			
+			return Color.FromArgb((_rgb >> 16) & 0xFF, (_rgb >> 8) & 0xFF, _rgb & 0xFF);
+		}
+		
 		private void SetCustomVarTheme()
 		{
 			FileStream _fs_themeini = null;
@@ -60,10 +117,9 @@
 									{
 										_datasplit = met.Ini.GetValues(_buffer);
 										
-										// Value is three integers R,G,B. In the default unchecked
-										// context the (byte) cast wraps out-of-range numbers, so
-										// 300 becomes 44.
-										@var.Theme.Window_BackgroundColor = Color.FromArgb((byte) int.Parse(_datasplit[0]), (byte) int.Parse(_datasplit[1]), (byte) int.Parse(_datasplit[2]));
+										// Value is three integers R,G,B or one hexadecimal
+										// colour such as #336699 or 0x336699.
+										@var.Theme.Window_BackgroundColor = GetThemeColor(_datasplit, false);
 									}
 									// Inside the switch, continue jumps to the loop condition, so
 									// the next line is read.
@@ -258,40 +314,16 @@
 									else if (met.Ini.GetProperty(_buffer, "textcolor") == true)
 									{
 										// The disable words give Color.Empty; anything else must
-										// be three integers R,G,B.
+										// be three integers R,G,B or one hexadecimal colour.
 										_datasplit = met.Ini.GetValues(_buffer);
 										
-										switch (_datasplit[0].ToLower())
-										{
-											case "no":
-											case "false":
-											case "disabled":
-											case "empty":
-												@var.Theme.Title_TextColor = Color.Empty;
-												break;
-												
-											default:
-												@var.Theme.Title_TextColor = Color.FromArgb((byte) int.Parse(_datasplit[0]), (byte) int.Parse(_datasplit[1]), (byte) int.Parse(_datasplit[2]));
-												break;
-										}
+										@var.Theme.Title_TextColor = GetThemeColor(_datasplit, true);
 									}
 									else if (met.Ini.GetProperty(_buffer, "shadowcolor") == true)
 									{
 										_datasplit = met.Ini.GetValues(_buffer);
 										
-										switch (_datasplit[0].ToLower())
-										{
-											case "no":
-											case "false":
-											case "disabled":
-											case "empty":
-												@var.Theme.Title_ShadowColor = Color.Empty;
-												break;
-												
-											default:
-												@var.Theme.Title_ShadowColor = Color.FromArgb((byte) int.Parse(_datasplit[0]), (byte) int.Parse(_datasplit[1]), (byte) int.Parse(_datasplit[2]));
-												break;
-										}
+										@var.Theme.Title_ShadowColor = GetThemeColor(_datasplit, true);
 									}
 									else if (met.Ini.GetProperty(_buffer, "alignment") == true)
 									{
@@ -362,10 +394,10 @@
 									else if (met.Ini.GetProperty(_buffer, "textcolor") == true)
 									{
 										// Unlike the title colors, this value has no disable words
-										// and must always be three numbers.
+										// and must be three numbers or one hexadecimal colour.
 										_datasplit = met.Ini.GetValues(_buffer);
 										
-										@var.Theme.Icons_TextColor = Color.FromArgb((byte) int.Parse(_datasplit[0]), (byte) int.Parse(_datasplit[1]), (byte) int.Parse(_datasplit[2]));
+										@var.Theme.Icons_TextColor = GetThemeColor(_datasplit, false);
 									}
 									break;
 							}
